When editing a project folder's Open Graph values, nothing checks the title or description before saving. An author can paste a whole paragraph as the title and gets no hint that link previews will usually cut it off. Validation should report a title over 100 characters and a description over 300, each against its own field, giving the actual length and the maximum. Characters should be counted as a reader sees them, ignoring surrounding blanks. Texts left as they were loaded must not be reported, so older folders stay editable. The image id needs no check.

CheckIsValid takes a ValidationMessageStore and has an empty body. The folder edit component already calls openGraphComponent?.CheckIsValid(messageStore) and also calls SaveChanges on the same component, so the hook for validation exists and is reached. It just never says anything. Whatever the user types as title or description passes, however long it is.

That matters because these two texts exist to be displayed by other services in a link preview, and those services generally shorten long text. The author finds out only after publishing, if at all. The right moment to tell them is while the folder is still being edited, and the store passed into CheckIsValid is the natural channel for it.

I could instead shorten the text silently during saving, but that throws away the author's words without asking and cuts at an arbitrary point. A live counter next to the input would be friendlier, yet it needs markup and does nothing for a text that is already too long when the user saves. Filling in the empty method needs no new member for callers and keeps its signature, so the existing call compiles as it is.

For the limits I settle on 100 characters for the title and 300 for the description. There is no single official number, since each service cuts at its own point, so these are deliberately generous: they catch a pasted paragraph, not a slightly wordy headline. They sit as two named constants at the top of the class, where a maintainer can adjust them without reading the checking code. A text exactly at the limit is fine; only a longer one is reported.

Counting needs some care. The Length of a string counts UTF-16 units, so an emoji counts as two or more and an accented letter built from a base letter and a combining mark counts as two. Telling an author that a title has 104 characters when they can count 98 would be confusing. StringInfo.LengthInTextElements from System.Globalization counts what a reader perceives as one character, which costs one extra using and makes the number in the message believable. I also trim first, because SaveChanges stores the trimmed text and trailing blanks should not push a title over the limit.

The awkward case is existing data. Nothing has restricted these texts so far, so a folder may well hold a title longer than 100 characters. If I checked every value, somebody who opens that folder to change something unrelated would be confronted with an error about a text they never touched, and the folder edit would probably refuse to save. _initialValues keeps what was loaded, so I compare the trimmed edited text with the trimmed loaded one and say nothing when they match. As soon as the author really changes the text, the limit applies, even if the new version is shorter than the old one but still too long.

_initialValues stays null when the folder was not found. In that case there is nothing to compare with, the loaded text is simply null, and every non-empty text is measured. That is in line with how its comment describes change detection for the same case, and I extend that comment so both consequences are written down together. An empty or blank text is never reported, because leaving these fields empty has to remain possible. The image id is an identifier and not prose, so a length limit makes no sense there.

Take a loaded title of null and an edited title of 120 letters "a". Today CheckIsValid leaves the store untouched. With the check, the store receives "The Open Graph title is 120 characters long; at most 100 are allowed." If the same 120 letters were already the loaded title, the store stays empty. A title of 100 letters followed by two spaces is trimmed to 100 and also passes, while 101 letters produce a message.

Each message is attached to a FieldIdentifier made from this component and the name of the backing property. That is the identifier Blazor derives from a binding to the same property, so an input bound to openGraphTitle or openGraphDescription can show its error in place, and a summary over the edit context picks it up too. Clearing the store before each check and notifying the edit context remain the caller's business; I expect the folder edit component does both, but that still has to be checked. The component of the same name under MainMaui has a CheckIsValid of its own, which I leave alone.

Tests should pin down the boundary on both fields: 100 and 101 for the title, 300 and 301 for the description. Beyond that they should cover an untouched overlong loaded text, the same text after an edit that leaves it overlong, surrounding blanks, an emoji title whose Length exceeds 100 while its visible count does not, and both fields too long at once, which has to give two messages on two different fields. SaveChanges does not repeat the check, so a caller that skips CheckIsValid can still store a long text.

@@ -5,7 +5,8 @@
  * comparison. Each of the three backing properties calls updateUi when its value changes, which
  * shows the reset button while any field has content. SaveChanges passes each edited value with
  * its loaded counterpart through checkSetMod to set DidChangeSomething, then stores the new model
- * on the folder if the folder can still be found.
+ * on the folder if the folder can still be found. CheckIsValid reports an edited title or
+ * description that is longer than its limit; texts left as they were loaded are not reported.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -17,11 +18,23 @@
 using NorvoFen.Main.UI.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.OpenGraph;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
+using System.Globalization;
 
 namespace NorvoFen.Main.Pages.UI.ProjectFolderEditing.Content;
 
 public sealed partial class ProjectFolderEditOpenGraphComponent : RalvenorComponentBase
 {
+    /// <summary>
+    /// Longest title CheckIsValid accepts, in visible characters. Link previews usually cut off
+    /// longer titles.
+    /// </summary>
+    private const int MaxTitleLength = 100;
+
+    /// <summary>
+    /// Longest description CheckIsValid accepts, in visible characters.
+    /// </summary>
+    private const int MaxDescriptionLength = 300;
+
     /// <summary>
     /// The setter stores the value and refreshes the UI only when the value differs, so assigning
     /// the same text again does nothing.
@@ -76,7 +89,8 @@
 
     /// <summary>
     /// Stays null if the folder was not found, and checkSetMod then counts every non-null edited
-    /// value as a change.
+    /// value as a change. CheckIsValid then has no loaded text to compare with and measures every
+    /// non-empty title and description.
     /// </summary>
     private OpenGraphValuesModel? _initialValues = null;
 
@@ -133,8 +147,50 @@
         await base.OnInitializedAsync();
     }
 
+    /// <summary>
+    /// Adds one message for each edited text that is over its limit. The image id is not checked.
+    /// </summary>
     public void CheckIsValid(ValidationMessageStore validationMessages)
     {
+        checkLength(validationMessages,
+                    nameof(openGraphTitle),
+                    "title",
+                    _initialValues?.Title,
+                    openGraphTitle,
+                    MaxTitleLength);
+        checkLength(validationMessages,
+                    nameof(openGraphDescription),
+                    "description",
+                    _initialValues?.Description,
+                    openGraphDescription,
+                    MaxDescriptionLength);
+    }
+
+    /// <summary>
+    /// Measures the trimmed text, because that is what SaveChanges stores. A text that still equals
+    /// the loaded one passes at any length, so folders with older, longer texts stay editable.
+    /// </summary>
+    private void checkLength(
+        ValidationMessageStore validationMessages,
+        string fieldName,
+        string displayName,
+        string? loaded,
+        string? edited,
+        int maxLength)
+    {
+        var text = edited?.Trim();
+        if (string.IsNullOrEmpty(text) || text == loaded?.Trim())
+        {
+            return;
+        }
+
+        // Text elements instead of string.Length, so that an emoji counts as one character.
+        var length = new StringInfo(text).LengthInTextElements;
+        if (length > maxLength)
+        {
+            validationMessages.Add(new FieldIdentifier(this, fieldName),
+                                   $"The Open Graph {displayName} is {length} characters long; at most {maxLength} are allowed.");
+        }
     }
 
     public void SaveChanges()
